When attributes are sorted by display name, two attributes with the same label, or two with no user-localized label, count as equal, so their relative order is left to the sort routine and can vary from one run of the list to the next. Both display-name orders should give such attributes a predictable position by falling back to the logical name, in the same direction as the chosen order. Unlabeled attributes should stay first when ascending and last when descending, attributes with different labels should keep their order, and the schema-name orders should not change.

The two display-name cases in Compare look only at UserLocalizedLabel. If exactly one attribute has a label, the unlabeled one goes first in ascending order and last in descending order. If neither has one, the result is 0, and if both do, the result is whatever String.Compare says about the two Label strings, which is again 0 for identical text. Nothing after that tells the two attributes apart, although both carry a LogicalName that the schema-name case right below already compares.

A result of 0 is harmless only when the sort keeps equal items in their incoming order. List.Sort and Array.Sort make no such promise, and an IComparer like this one is probably handed to one of them, though that still has to be checked at the callers. With those routines, a group of unlabeled attributes can come out in an order that depends on where they stood in the input and on how many other attributes surround them. Anyone reading the sorted attributes, or comparing two listings, then sees movement that means nothing.

Take ascending order with x unlabeled and named new_beta, and y unlabeled and named new_alpha. Today the third condition matches and the result is 0. With the fallback, the label check decides nothing and String.Compare on new_beta and new_alpha gives a positive number, so new_alpha comes first. If both are labeled Owner instead, today the final else gives 0, and afterwards the names decide in the same way. In descending order the same pair gives a negative number, so new_beta comes first.

The ascending and descending branches are the same ladder written twice with x and y swapped. Adding the fallback to each copy would mean two more spots to keep in step, and a slip in one of them would make descending something other than the reverse of ascending. I prefer to put the whole rule in one private helper, CompareByDisplayName, and call it with (x, y) for ascending and (y, x) for descending. Swapping the arguments reverses the placement of unlabeled attributes, the label comparison and the tie-break together, which matches how the schema-name cases already work.

I considered letting an unlabeled attribute take part under its logical name, as though that were its label. That would mix unlabeled attributes in among the labeled ones and take away their fixed place at one end, which is a much bigger change than ties call for. A fixed ascending tie-break in both directions is also possible, but then descending would no longer be the mirror image of ascending. The fallback therefore applies only once the labels have failed to separate the pair, and pairs that get a nonzero answer today keep it.

Some behaviour deliberately stays. DisplayName itself still has to be non-null on both attributes, so the comment saying so moves along with the code that depends on it. A label object whose Label is null still goes through String.Compare, which accepts null. Comparing an attribute with itself still gives 0, because its logical name equals itself. The fallback uses the same culture-sensitive String.Compare as the schema-name orders, so both rank logical names alike. The header comment says that two unlabeled attributes compare equal, and that has to be reworded. One effect to check for is a caller that uses this comparer as an equality test, for instance in a sorted set: attributes sharing a label would no longer collapse into one there.

Tests should pin down both directions for a pair with equal labels, a pair with no labels, and a pair where only one has a label, and should assert that swapping the arguments flips the sign. A case with different labels and logical names in the opposite order would show that the label still wins. Sorting a small mixed list from several starting arrangements and expecting one identical result covers the actual purpose.

@@ -1,7 +1,9 @@
 /*
  * Orders AttributeMetadata either by display label or by logical name, in a direction fixed when
  * the comparer is built. In the display-label orders, attributes with no user-localized label come
- * first when ascending and last when descending, and two unlabeled attributes compare equal.
+ * first when ascending and last when descending. Attributes whose labels compare equal, and
+ * attributes that both lack a label, are ordered by logical name in the same direction, so the
+ * result does not depend on how the sort routine treats equal items.
  * String.Compare uses the current culture here, so the order of labels can change with the
  * thread's culture.
  */
@@ -29,27 +31,11 @@
             switch (m_SortOrder)
             {
                 case SortOrder.DisplayNameAscending:
-                    // Only UserLocalizedLabel is checked for null, so DisplayName itself must be
-                    // non-null on both attributes.
-                    if (x.DisplayName.UserLocalizedLabel == null && y.DisplayName.UserLocalizedLabel != null)
-                        return -1; 
-                    else if (x.DisplayName.UserLocalizedLabel != null && y.DisplayName.UserLocalizedLabel == null)
-                        return 1; 
-                    else if (x.DisplayName.UserLocalizedLabel == null && y.DisplayName.UserLocalizedLabel == null)
-                        return 0; 
-                    else
-                        return String.Compare(x.DisplayName.UserLocalizedLabel.Label, y.DisplayName.UserLocalizedLabel.Label);
+                    return CompareByDisplayName(x, y);
                 case SortOrder.DisplayNameDescending:
-                    // x and y are swapped throughout, so each result is the reverse of the
-                    // ascending case, including where unlabeled attributes go.
-                    if (y.DisplayName.UserLocalizedLabel == null && x.DisplayName.UserLocalizedLabel != null)
-                        return -1; 
-                    else if (y.DisplayName.UserLocalizedLabel != null && x.DisplayName.UserLocalizedLabel == null)
-                        return 1; 
-                    else if (y.DisplayName.UserLocalizedLabel == null && x.DisplayName.UserLocalizedLabel == null)
-                        return 0; 
-                    else
-                        return String.Compare(y.DisplayName.UserLocalizedLabel.Label, x.DisplayName.UserLocalizedLabel.Label);
+                    // x and y are swapped, so each result is the reverse of the ascending case,
+                    // including where unlabeled attributes go and how ties are broken.
+                    return CompareByDisplayName(y, x);
                 case SortOrder.SchemaNameAscending:
                     // The schema-name orders compare LogicalName.
                     return String.Compare(x.LogicalName, y.LogicalName);
@@ -61,5 +47,27 @@
             }
             return 0;
         }
+
+        // Ascending display-label order: unlabeled attributes first, then by label, with the
+        // logical name deciding wherever the labels do not.
+        private static int CompareByDisplayName(AttributeMetadata first, AttributeMetadata second)
+        {
+            // Only UserLocalizedLabel is checked for null, so DisplayName itself must be
+            // non-null on both attributes.
+            LocalizedLabel firstLabel = first.DisplayName.UserLocalizedLabel;
+            LocalizedLabel secondLabel = second.DisplayName.UserLocalizedLabel;
+
+            if (firstLabel == null && secondLabel != null)
+                return -1;
+            if (firstLabel != null && secondLabel == null)
+                return 1;
+            if (firstLabel != null)
+            {
+                int result = String.Compare(firstLabel.Label, secondLabel.Label);
+                if (result != 0)
+                    return result;
+            }
+            return String.Compare(first.LogicalName, second.LogicalName);
+        }
     }
 }
